The tests that touch the machine leave traces and check too little. The exit-state test points a process-wide setting at a random registry key, then neither restores the setting nor deletes the key. The RSS test leaves its feed and cache in the temp folder. Every run should clean up, pass or fail. If the cache never arrives, the RSS test should say so plainly. Please also check that a clean run stays clean after Exit, that a dead process is reported beside a live one, and that every feed item is rendered, not just one.

Two areas of this class reach outside the process: the exit-state log in the registry and the RSS loader's files. Both use random names to stay clear of other runs, which avoids collisions but means that nothing is ever overwritten either. Each run therefore adds litter that the next run does not reuse.

The registry case is the worse one, because it also changes a static setting. It assigns a fresh key to ExitStateManager.RegistryKey and ends without putting the old value back. Anything that runs later in the same process and relies on that setting sees the test's key. Whether another test does so today I would have to check, but the header already calls this the only state shared across the process, so it deserves to be restored.

With a GUID written as N, one run today creates Software\BackEndTests\N under the current user. ClearLog removes the logged value; whether it also removes the key is up to the service, and the parent BackEndTests is probably left in any case. I use Software\BackEndTests_N instead, a single level, so deleting that one tree leaves nothing that the test created. Trying to delete a shared parent when it looks empty would invite a race with another run, and the flat name avoids the question.

For the cleanup I rely on the xUnit lifecycle: it builds a new instance of the class for each test and disposes it afterwards, including after a failed assertion. Making the class IDisposable covers both areas in one place. The alternative is a try/finally in each test, which buries the assertions one level deeper and has to be repeated in every new case that touches the registry.

Dispose acts only on what a test has claimed. The tests that never ask for a registry key do not cause the setting to be written at all, because the saved value is taken at the moment the key is switched. Within Dispose the setting goes back before any deletion, so a locked file or a registry error cannot leave the process pointing at the test key.

The deletions have to tolerate things that are already gone. DeleteSubKeyTree is called with false, so it does not throw if the key is missing, for instance if ClearLog takes the whole key away. Files are registered before they are written and deleted only if they exist, so a test that stops halfway through still cleans up correctly.

The existing exit-state case has a gap between its comment and its check. The comment speaks of Start followed by Exit as a clean run, yet the only Assert.False for that run sits between the two calls. Nothing is asserted about the state once Exit has returned. I keep the check during the run and add the same check after Exit, which is what the comment promises.

A foreign value is also only examined alone in the log, after this process has already exited its own run. The more realistic situation is two entries: one from a process that is alive and one from a process that is not. A reader that stops at the first live entry would pass today's test. In the new case Start is called, 999999 is logged, and IncorrectlyTerminated must be true although this process is running.

That new case then calls Exit and expects the answer to remain true, since ending our own run says nothing about the other one. Only ClearLog may bring it to false. This is the behaviour the present comment describes when it says the value counts until ClearLog removes it. I infer from that that Exit probably touches only the current process's entry, and the case pins it down.

On the RSS side the weak spot is the wait. The loop polls CacheExists up to 100 times with 100 ms between polls and then falls through, whatever the outcome. If the download never happens, the test goes on to File.ReadAllText and fails with a missing-file exception, which says nothing about having waited. If the file exists but is still being written, the only protection is the fixed 300 ms pause.

The new wait asks for what the test really needs, namely text it can read. File.ReadAllText raises an IOException on Windows while another handle has the file open for writing, so I treat that as not ready yet, and an empty file likewise. For a cache file that appears empty and is filled a moment later, the present loop leaves at once and hopes the pause is enough; the new one keeps looking until there is text. If ten seconds pass with none, the assertion fails with a message that gives the limit and the path.

I considered opening the file exclusively to prove that the writer is finished. That could collide with the loader if it reads its own cache to build the page, and an exception on its thread would be worse than the problem being solved. A plain read shares the file with other readers. I also keep the 300 ms pause before the browser is disposed, because the loader probably still has work to hand to the browser once the cache is written.

The feed itself has one item, so the stylesheet check cannot tell a loop over items from a template that takes only the first. With First post and Second post in the channel, the present assertion for `<li>First post</li>` would hold in both situations, whereas asking also for `<li>Second post</li>` fails if only the first is rendered. The comment already expects each item title to become a list item, so this states the same expectation with enough input to prove it. The cache text is checked for both titles too.

Some limits remain. If the download is so late that the wait gives up, the loader may still write a cache file after Dispose has run, and I accept that on a failing run. Keys and files left by earlier runs are not swept up, since deleting by pattern could hit a run in progress. The header comment has to change along with this, because it speaks of one registry test and says nothing about who cleans up.

@@ -3,13 +3,16 @@
  * input and checks the exact result. Between them they cover rollover trace file names, time span
  * text, the Hashtable XML round trip, color and path formatting, arrow drawing, operator images,
  * the exit-state log kept in the registry, and the RSS loader's cache. The only state shared
- * across the process is ExitStateManager.RegistryKey, which the registry test points at a new
+ * across the process is ExitStateManager.RegistryKey, which the registry tests point at a new
  * random key under the current user. The RSS test writes its feed to the temp folder and reads the
- * cache back from there.
+ * cache back from there. xUnit makes a new instance of the class for each test and disposes it
+ * afterwards, so Dispose restores the registry setting and deletes the key and the files, whether
+ * the test passed or not.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -21,8 +24,70 @@
 
 namespace BackEnd.Tests.Common
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // The number of a process that is not running.
+        private const string GoneProcess = "999999";
+        // How long the RSS test waits for the loader to write its cache.
+        private static readonly TimeSpan CacheTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly List<string> filesToDelete = new List<string>();
+        private string savedRegistryKey;
+        private string testRegistryKey;
+
+        public void Dispose()
+        {
+            if (testRegistryKey != null)
+            {
+                // The setting goes back first, so that a failing deletion cannot leave it changed.
+                ExitStateManager.RegistryKey = savedRegistryKey;
+                // Passing false accepts a key that is already gone.
+                Registry.CurrentUser.DeleteSubKeyTree(testRegistryKey, false);
+            }
+            foreach (string file in filesToDelete)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        // A random key under the current user keeps a test apart from other runs and from other
+        // registry data. It has no parent of its own, so deleting it leaves nothing behind.
+        private void UseTestRegistryKey()
+        {
+            savedRegistryKey = ExitStateManager.RegistryKey;
+            testRegistryKey = @"Software\BackEndTests_" + Guid.NewGuid().ToString("N");
+            ExitStateManager.RegistryKey = testRegistryKey;
+        }
+
+        private void LogRunOfProcess(string processNumber)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(testRegistryKey))
+                key.SetValue(processNumber, "");
+        }
+
+        // Returns the text of the cache file as soon as there is any, and fails the test if there
+        // is none within the timeout.
+        private static string WaitForCache(RssLoader loader)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    string text = loader.CacheExists ? File.ReadAllText(loader.CacheFileName) : "";
+                    if (text.Length > 0)
+                        return text;
+                }
+                catch (IOException)
+                {
+                    // The file is probably still being written, so look again.
+                }
+                Assert.True(watch.Elapsed < CacheTimeout, "No readable cache file after " + CacheTimeout.TotalSeconds + " seconds: " + loader.CacheFileName);
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void RolloverNamesSplitAndSortByTheirNumber()
         {
@@ -120,18 +185,17 @@
         [Fact]
         public void ValueOfAGoneProcessReadsAsIncorrectlyTerminated()
         {
-            // A random key under the current user keeps this test apart from other runs and from
-            // other registry data.
-            ExitStateManager.RegistryKey = @"Software\BackEndTests\" + Guid.NewGuid().ToString("N");
-            // Start followed by Exit is a clean run, so no incorrect termination is reported.
+            UseTestRegistryKey();
+            // Start followed by Exit is a clean run, so no incorrect termination is reported,
+            // neither during the run nor after it.
             ExitStateManager.Start();
             Assert.False(ExitStateManager.IncorrectlyTerminated);
             ExitStateManager.Exit();
+            Assert.False(ExitStateManager.IncorrectlyTerminated);
 
             // The test writes a value named by a process number that is not running, and expects
             // it to count as a run that never exited until ClearLog removes it.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ExitStateManager.RegistryKey))
-                key.SetValue("999999", "");
+            LogRunOfProcess(GoneProcess);
             Assert.True(ExitStateManager.IncorrectlyTerminated);
             ExitStateManager.ClearLog();
             Assert.False(ExitStateManager.IncorrectlyTerminated);
@@ -139,34 +203,53 @@
     
 
         [Fact]
+        public void GoneProcessIsReportedBesideALiveOne()
+        {
+            UseTestRegistryKey();
+            // This process is running, and its own entry must not hide that of the gone one.
+            ExitStateManager.Start();
+            LogRunOfProcess(GoneProcess);
+            Assert.True(ExitStateManager.IncorrectlyTerminated);
+            // Exit ends only the run of this process; the other stays reported until ClearLog.
+            ExitStateManager.Exit();
+            Assert.True(ExitStateManager.IncorrectlyTerminated);
+            ExitStateManager.ClearLog();
+            Assert.False(ExitStateManager.IncorrectlyTerminated);
+        }
+
+        [Fact]
         public void FeedFromAFileIsCachedAndTransformedByTheCallersStylesheet()
         {
             // The feed is a local file under a random name, which the loader reads through a file
-            // URI.
+            // URI. It has two items, so that a stylesheet showing only the first is noticed.
             string feed = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(feed, "<rss><channel><item><title>First post</title></item></channel></rss>");
+            filesToDelete.Add(feed);
+            File.WriteAllText(feed, "<rss><channel><item><title>First post</title></item><item><title>Second post</title></item></channel></rss>");
             // The stylesheet is loaded from this test assembly's embedded resources by its
             // resource name.
             RssLoader loader = new RssLoader(typeof(HelperTests).Assembly, "BackEnd.Tests.rss.xslt", new Uri(feed).AbsoluteUri);
             // Deleting any earlier cache makes the wait loop below wait for this run's download.
             if (File.Exists(loader.CacheFileName))
                 File.Delete(loader.CacheFileName);
+            filesToDelete.Add(loader.CacheFileName);
+            string cached;
 
             using (System.Windows.Forms.WebBrowser browser = new System.Windows.Forms.WebBrowser())
             {
                 loader.Init(browser);
-                // Polls up to 100 times at 100 ms each, about 10 seconds, for the cache file, then
-                // pauses once more before the browser is disposed.
-                for (int i = 0; i < 100 && !loader.CacheExists; i++)
-                    Thread.Sleep(100);
+                // Waits until the cache file holds text, then pauses once more before the browser
+                // is disposed.
+                cached = WaitForCache(loader);
                 Thread.Sleep(300);
             }
             // Mono's WebBrowser shows no document, so the page is read back from the cache
-            Assert.Contains("First post", File.ReadAllText(loader.CacheFileName));
+            Assert.Contains("First post", cached);
+            Assert.Contains("Second post", cached);
             // GetHtmlFromCache is private, so it is called by reflection; the stylesheet is
             // expected to turn each item title into a list item.
             string html = (string)typeof(RssLoader).GetMethod("GetHtmlFromCache", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(loader, null);
             Assert.Contains("<li>First post</li>", html);
+            Assert.Contains("<li>Second post</li>", html);
         }
     }
 }
